When a VT2710 sensor configuration cannot be read, `SensorConfigSerializer.Deserialize` returns null and gives no reason. The same null comes back for empty text, malformed XML, a missing `VT2710SensorConfig` element, a missing `connectorConfig` element, and a voltage attribute that is not a number. Anyone loading a hand-edited or damaged configuration has to guess what is wrong.

Callers should be able to get a short, readable explanation of the failure next to the null result. The existing single-argument `Deserialize` must keep returning exactly what it returns today.

Today `Deserialize` funnels every failure into one place. Empty input returns null straight away. Everything else relies on exceptions that `catch (Exception)` swallows:
- `XDocument.Parse` throws on malformed text.
- `double.Parse` throws on a voltage it cannot read.
- `First()` throws when there is no `VT2710SensorConfig` element.
- `Connectors.First()` throws when that element has no `connectorConfig` child.

The catch body is empty and the method falls through to `return null`. The method does its job of never throwing at callers. The cost is that all information about what went wrong is thrown away at the exact point where it is known.

The null-returning contract is relied on. There is a test that asserts `Deserialize(xml)` is null for bad input. There is also a sample program that prints whatever `Serialize` makes of the result. So the single-argument method cannot start throwing or change its results. What is missing is a second channel for the reason.

I want an overload `Deserialize(string xmlString, out string errorMessage)` that does the actual work. `errorMessage` is null on success and a sentence on failure. The existing `Deserialize(string)` becomes a two-line wrapper that discards the message. Existing callers then compile and behave identically.

I considered two other ways to carry the reason:
- Throwing a custom exception from a new method. This would push try/catch onto every caller and add a type.
- An error enum. This would freeze a set of categories that is not needed yet.

An out string fits the method's current style of returning null and is the least intrusive.

For messages to be useful, the failures that are currently signalled by `First()` throwing should become explicit checks. I plan to call `configQry.FirstOrDefault()` once, keep the result in `sensorCfg`, and return null with the message "The text contains no VT2710SensorConfig element." when it is null. Since the anonymous projection is a reference type, a null check is valid.

This also removes the seven repeated `configQry.First()` calls. Each of them re-ran the lazy query and re-parsed the voltages. The values are the same either way, but the comment about the query running once per `First()` becomes false and has to say that it now runs once.

The connectors get the same treatment. `sensorCfg.Connectors.FirstOrDefault()` yields null when there is no `connectorConfig`, and I report "The VT2710SensorConfig element contains no connectorConfig element." After that check at least one connector exists, so `Connectors.Last()` for connector 2 cannot throw.

Unreadable voltages need the attribute name in the message. A bare `FormatException` from `double.Parse` only says the input string was not in a correct format. I plan a small private `ParseVoltage(XElement, string, double)` helper:
- It returns the default when the attribute is missing.
- It uses `double.TryParse` with the same `NumberStyles.Any` and invariant format info as today.
- On failure it throws a `FormatException` whose text names the attribute and the value found.

Because the style and provider match, every value that parses today parses to the same number. Anything that made `Parse` throw now makes `TryParse` return false and leads to the same null result. This includes overflow on runtimes where `Parse` reports it as an exception.

The catch block then splits into three cases:
- `XmlException` gives "The sensor configuration is not well-formed XML: " followed by the parser's own message, which carries line and position. This needs a `using System.Xml;`.
- `FormatException` passes its message through unchanged, because `ParseVoltage` is its only source in the try block.
- A final `catch (Exception ex)` keeps the old safety net and records "The sensor configuration could not be read: " plus the message.

Every path still ends in null, so nothing escapes that did not escape before. The trailing comment is rewritten, because empty input and missing elements now return early rather than reaching it.

Two examples show the difference.

The first is `<VT2710SensorConfig supplyVoltage="abc"/>`. Today the result is null with no trace. With the new lines the single-argument call still returns null. The overload also yields "Attribute 'supplyVoltage' of VT2710SensorConfig has the value 'abc', which is not a number."

The second is `<specificSettings><VT2710SensorConfig supplyVoltage="5"/></specificSettings>`. Today `Connectors.First()` throws an `InvalidOperationException` that is swallowed. Now it returns null with the connectorConfig message.

A well-formed serialized config is unaffected. It deserializes to the same object and `errorMessage` stays null.

A few edge cases need care:
- A null `xmlString` still short-circuits through `string.IsNullOrEmpty` and gets "The sensor configuration text is empty." It never reaches `XDocument.Parse`.
- `errorMessage` is assigned null on entry, so every return path satisfies the out parameter.
- The FromString helpers and `TryGetAttribute` never throw. Pins and connector attributes therefore cannot produce new messages, and their defaults stay as they are.

Tests should pin down several things:
- The round trip still works with `errorMessage` null.
- Each of the four failure shapes returns null with a message naming the problem: empty text, broken XML, no `VT2710SensorConfig`, and no `connectorConfig`.
- A non-numeric `supplyVoltageLvds` names that attribute.
- The old single-argument overload returns null for the same inputs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -18,15 +19,30 @@
     {
         public static SensorConfig Deserialize(string xmlString)
         {
+            string errorMessage;
+            return Deserialize(xmlString, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as Deserialize(string), but when the result is null errorMessage says why the text
+        /// could not be read: empty input, malformed XML, a missing element or an unreadable
+        /// voltage. On success errorMessage is null.
+        /// </summary>
+        public static SensorConfig Deserialize(string xmlString, out string errorMessage)
+        {
+            errorMessage = null;
             // Null or empty input returns null before any parsing is tried.
             if (string.IsNullOrEmpty(xmlString))
+            {
+                errorMessage = "The sensor configuration text is empty.";
                 return null;
+            }
             try
             {
                 // Malformed XML throws here, and the catch below turns that into a null result.
                 XDocument xmlDoc = XDocument.Parse(xmlString);
-                // The query is lazy, so each First() call below runs it again over the parsed
-                // document.
+                // The query is lazy; it runs once, when FirstOrDefault() below picks the first
+                // element.
                 var configQry =
                     from cfg in xmlDoc.Descendants("VT2710SensorConfig")
                     select new
@@ -34,9 +50,10 @@
                         // Missing attributes default to 3.3 for both voltages, false for LVDS
                         // enabled and CANoe for both LVDS usages. Parsing uses the invariant
                         // culture, so "3.3" gives 3.3 on every machine. A value that is present
-                        // but unparsable throws, and the whole call returns null.
-                        supplyVoltage = (cfg.Attribute("supplyVoltage") != null) ? double.Parse(cfg.Attribute("supplyVoltage").Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo) : 3.3,
-                        lvdsSupplyVoltage = (cfg.Attribute("supplyVoltageLvds") != null) ? double.Parse(cfg.Attribute("supplyVoltageLvds").Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo) : 3.3,
+                        // but unparsable throws a FormatException naming the attribute, and the
+                        // whole call returns null.
+                        supplyVoltage = ParseVoltage(cfg, "supplyVoltage", 3.3),
+                        lvdsSupplyVoltage = ParseVoltage(cfg, "supplyVoltageLvds", 3.3),
                         lvdsSupplyVoltageEnabled = (cfg.Attribute("supplyVoltageLvdsEnabled") != null) ? BoolFromString(cfg.Attribute("supplyVoltageLvdsEnabled").Value) : false,
                         lvdsUsage1 = (cfg.Attribute("lvdsConnectorUsage1") != null) ? LvdsUsageFromString(cfg.Attribute("lvdsConnectorUsage1").Value) : LvdsUsages.CANoe,
                         lvdsUsage2 = (cfg.Attribute("lvdsConnectorUsage2") != null) ? LvdsUsageFromString(cfg.Attribute("lvdsConnectorUsage2").Value) : LvdsUsages.CANoe,
@@ -61,19 +78,29 @@
                                     }
                             }
                     };
+                // Picking the first element parses its voltages. With no VT2710SensorConfig
+                // element the method returns null and says so in errorMessage.
+                var sensorCfg = configQry.FirstOrDefault();
+                if (sensorCfg == null)
+                {
+                    errorMessage = "The text contains no VT2710SensorConfig element.";
+                    return null;
+                }
                 SensorConfig config = new SensorConfig();
-                // If the XML has no VT2710SensorConfig element, First() throws and the method
-                // returns null.
-                config.SupplyVoltage = configQry.First().supplyVoltage;
-                config.LvdsSupplyVoltage = configQry.First().lvdsSupplyVoltage;
-                config.LvdsSupplyVoltageEnabled = configQry.First().lvdsSupplyVoltageEnabled;
-                config.LvdsConnectorUsage1 = configQry.First().lvdsUsage1;
-                config.LvdsConnectorUsage2 = configQry.First().lvdsUsage2;
-
-                // Connector 1 is the first connectorConfig descendant. With no connectorConfig,
-                // First() throws and the result is null even though the top-level attributes
-                // parsed.
-                var conn1 = configQry.First().Connectors.First();
+                config.SupplyVoltage = sensorCfg.supplyVoltage;
+                config.LvdsSupplyVoltage = sensorCfg.lvdsSupplyVoltage;
+                config.LvdsSupplyVoltageEnabled = sensorCfg.lvdsSupplyVoltageEnabled;
+                config.LvdsConnectorUsage1 = sensorCfg.lvdsUsage1;
+                config.LvdsConnectorUsage2 = sensorCfg.lvdsUsage2;
+
+                // Connector 1 is the first connectorConfig descendant. With no connectorConfig the
+                // result is null, with a message, even though the top-level attributes parsed.
+                var conn1 = sensorCfg.Connectors.FirstOrDefault();
+                if (conn1 == null)
+                {
+                    errorMessage = "The VT2710SensorConfig element contains no connectorConfig element.";
+                    return null;
+                }
                 config.ConnectorConfig1.InternalToExternal = conn1.intToExt;
                 config.ConnectorConfig1.SupplyMode = conn1.supplyMode;
                 // Pins are appended in document order to a list that starts empty in the new
@@ -90,7 +117,7 @@
 
                 // Connector 2 is the last connectorConfig descendant. With a single connector both
                 // configs get the same values, and with three the middle one is ignored.
-                var conn2 = configQry.First().Connectors.Last();
+                var conn2 = sensorCfg.Connectors.Last();
                 config.ConnectorConfig2.InternalToExternal = conn2.intToExt;
                 config.ConnectorConfig2.SupplyMode = conn2.supplyMode;
                 foreach (var pin in conn2.Pins)
@@ -104,12 +131,20 @@
                 }
                 return config;
             }
-            catch (Exception)
-            {
-                
-            }
-            // Reached only after an exception, so callers get null for both empty input and a
-            // failed parse.
+            catch (XmlException ex)
+            {
+                errorMessage = "The sensor configuration is not well-formed XML: " + ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                // Thrown by ParseVoltage, whose message already names the attribute and value.
+                errorMessage = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "The sensor configuration could not be read: " + ex.Message;
+            }
+            // Reached only after an exception; errorMessage says what went wrong.
             return null;
         }
 
@@ -127,6 +162,24 @@
             {
                 return attr.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads a voltage attribute with the invariant culture. A missing attribute gives
+        /// defaultValue; a value that is not a number throws a FormatException naming the
+        /// attribute and the text found.
+        /// </summary>
+        private static double ParseVoltage(XElement e, string attributeName, double defaultValue)
+        {
+            var attr = e.Attribute(attributeName);
+            if (attr == null)
+                return defaultValue;
+            double value;
+            if (!double.TryParse(attr.Value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of VT2710SensorConfig has the value '{1}', which is not a number.",
+                    attributeName, attr.Value));
+            return value;
         }
 
         /// <summary>
